The ammo test stops once it proves an empty bag stack fires nothing. It never checks that an emptied stack can be refilled, that the refill still respects the raised cap of 7 rather than the starting 5, or that firing works again afterwards.

The test first shows that the stacks start at a cap of 5. It then calls MoreNumOfAmmo(2) and tops every stack up to 7. After that it calls FireBags eight times against seven bags and checks two things: GetFireBackCount is 0, and exactly 7 objects tagged "Bag" exist, so the eighth call spawned nothing. That covers the drain side well. The recovery side is not covered at all. A stack that hits zero might reset its cap, clamp badly when refilled from zero, or stay stuck so that FireBags keeps doing nothing after ammo returns. None of those faults would fail the test today.

I want to extend the same test rather than write a new one, because the state it builds is exactly what I need: a raised cap and an emptied bag stack. A separate test would have to rebuild all of that. I also rename the method so its name says the empty stack fires nothing only until it is refilled.

The earlier calls pin down how AddBag behaves. AddSpell(3) on 5 with a cap of 7 gives 7, and AddBag(9) on 5 gives 7, which fits "add, then clamp to the cap". From the emptied state, AddBag(3) should give 3. A further AddBag(9) should give 7 under the raised cap, not 5. One more FireBags followed by Run(0.1f) should leave 6. The test does not check this case today, so a stack that stayed at 0 after refilling would go unnoticed. With the new lines the expected sequence is 3, 7, then 6.

I deliberately do not assert the number of "Bag" objects after the new fire. Bags spawned earlier may move or be destroyed as time passes, so that count is less stable than the stack count. Checking GetFireBackCount alone shows that the stack is live again. Existing assertions stay unchanged, so no check becomes looser.

@@ -5,7 +5,7 @@
 public class RuleTests : Game
 {
     [Fact]
-    public void AmmoStopsAtItsCapWhichMoreAmmoRaisesAndAnEmptyStackFiresNothing()
+    public void AmmoStopsAtItsCapWhichMoreAmmoRaisesAndAnEmptyStackFiresNothingUntilRefilled()
     {
         Level();
         SpawnFire fire = Find<PlayerControll>().fire;
@@ -27,6 +27,15 @@
         Run(0.1f);
         Assert.Equal(0, fire.GetFireBackCount);
         Assert.Equal(7, GameObject.FindGameObjectsWithTag("Bag").Length);
+        // An emptied stack refills from zero, still stops at the raised cap of 7 rather than the
+        // starting cap of 5, and fires again once it holds ammo.
+        fire.AddBag(3);
+        Assert.Equal(3, fire.GetFireBackCount);
+        fire.AddBag(9);
+        Assert.Equal(7, fire.GetFireBackCount);
+        fire.FireBags();
+        Run(0.1f);
+        Assert.Equal(6, fire.GetFireBackCount);
     }
 
     [Fact]
